Marshalling a map line to native memory leaks and misuses unmanaged memory. When the line has no points, a block is allocated for the point array and then dropped when the placeholder point takes its place, so it is never freed. If writing any point fails part way, for example because the list holds a null entry, the point array and the outer parameter block are both lost. Structures are also written into freshly allocated memory as if it held an earlier structure to release first. Every call that goes through here should free only what it owns and leak nothing.

Each time a fold line is drawn or extended, the parameter object is turned into native memory here. That call sits on a path that runs for every point appended, so any leak in it adds up over a long session. That is why I want the allocation in GetCMapLineParam and GetCPtrMapLineParam to be exact.

Right now GetCMapLineParam always calls Marshal.AllocHGlobal for the point array, sized as the size of BVMAP_Point times Points.Count, before it checks whether there are any points. When Points.Count is zero the size is zero. AllocHGlobal still returns a real, non-null block for a zero-byte request. The else branch then overwrites item.pPoint with the pointer from new MAPPoint(0m, 0m).GetCPtrPoint(). That zero-byte block is never stored anywhere again, so it can never be freed.

Take a line with an empty point list. Today the call makes two allocations for the points: the zero-byte block and the single placeholder point. Only the placeholder can be reached through pPoint, so the caller's two FreeHGlobal calls free the outer block and the placeholder and nothing else. One allocation leaks on every such call. After the fix, allocation happens only inside the branch that has points. The empty case makes only the placeholder allocation, and the two frees account for everything.

The second problem is the last argument to Marshal.StructureToPtr. Both the loop over points and GetCPtrMapLineParam pass true for fDeleteOld. That flag tells the marshaller to run DestroyStructure on whatever it finds at the destination before writing. Here the destination is always memory that AllocHGlobal has just returned, so its contents are undefined. If BVMAP_Point and BVMAP_LineParam are made up only of ints, doubles and IntPtr, which is probably the case, the destroy step does nothing and the bug stays hidden. If either struct ever gains a field that marshals by reference, such as a string, the marshaller would free a garbage pointer. The right value for freshly allocated memory is false, and I use it in both places.

The third problem is failure part way through. The constructor copies whatever the caller's list holds, null entries included, and callers can also add directly to Points. A null element makes this.Points[i].GetCPoint() throw inside the loop. That exception leaves the method with the point array already allocated and nothing holding it. In GetCPtrMapLineParam it is worse: the outer BVMAP_LineParam block is allocated first and GetCMapLineParam runs second. A throw from the point loop loses both the outer block and the point array.

Consider a list of three points where the second is null. Today the first point is written, the second call throws, and both the array sized for three points and the outer block leak. After the fix, the loop's catch frees the point array, sets pPoint back to IntPtr.Zero and rethrows. GetCPtrMapLineParam calls GetCMapLineParam before it allocates its own block, so nothing else is outstanding yet. The caller gets the same NullReferenceException as before, and no unmanaged memory is left behind.

I considered a single try/finally around the whole of GetCPtrMapLineParam that frees everything on any failure. That becomes awkward because the point array is owned by the nested call until it returns. Each method should clean up what it allocated itself. So GetCMapLineParam guards its own point array. GetCPtrMapLineParam guards the outer block and, once it holds the returned struct, also the pPoint inside it. It frees the outer block only if it actually got one. It frees pPoint because at that point the struct's pointer is the only reference. In the empty-list case that pointer is the placeholder from GetCPtrPoint, which is probably also AllocHGlobal memory. The header already describes releasing the result with two FreeHGlobal calls, which is consistent with that.

Calling GetCMapLineParam before allocating the outer block changes the order of the two native allocations in GetCPtrMapLineParam. No caller can observe that. The pointer returned still refers to a BVMAP_LineParam whose pPoint field holds a separately allocated array. The caller still frees it with two FreeHGlobal calls, so the code that appends a point to a fold line keeps working unchanged.

While I am touching the loop, I also compute the size of BVMAP_Point once into a local. I use it for both the allocation and the stride, so the two can never drift apart. The layout is the same as before: points are written back to back, and the third of three lands at pPoint plus two point sizes. The existing comment saying so stays true. So does the comment about iPoint carrying the real count and the empty case getting a single zero point. I extend the header comment to say that native blocks are written without freeing previous contents and that partial failures release what was already allocated. Callers reading the contract then know they do not have to clean up after an exception.

Nothing else in the class needs to change for this. Clone and the constructors only handle managed lists. The property set and the values copied into iSize, bShowInfo, bCleanOldPoints, iPoint and iPolyType stay as they are. The catch blocks rethrow with a bare throw, so callers see the original exception type and stack, exactly as now.

A test should pin down three cases. First, a non-empty list marshals to a block whose pPoint holds the points in order at the expected stride, with iPoint equal to the count. Second, an empty list yields iPoint zero and a pPoint that reads back as a single zero point. Third, a list with a null element throws NullReferenceException from GetCPtrMapLineParam. The leak itself is hard to assert directly. A stress loop that marshals and frees an empty-list parameter many times, watching process private bytes, would show the difference between the old and new behaviour.

One edge case deserves care. If AllocHGlobal itself throws OutOfMemoryException for the outer block, ptr is still IntPtr.Zero, so the catch must not free it. It must still free the point array that GetCMapLineParam already handed over, and it does. If GetCMapLineParam throws, the outer try has not started yet, so nothing is double-freed.

@@ -2,8 +2,10 @@
  * Holds the drawing parameters and point list for a map line and marshals them into the native
  * BVMAP_LineParam. GetCPtrMapLineParam produces an unmanaged block whose pPoint field points to a
  * second unmanaged array, so releasing the result takes two FreeHGlobal calls, as
- * MAPFoldLine.AddPoint does. Clone deep-copies the points, so changes to the copy's list do not
- * affect this one.
+ * MAPFoldLine.AddPoint does. Native blocks are freshly allocated and written without freeing
+ * their previous contents, and a failure part way through releases whatever was already
+ * allocated before the exception propagates. Clone deep-copies the points, so changes to the
+ * copy's list do not affect this one.
  */
 using static SelraRix.BVMapAdapter;
 using SPRouteMapFacade.SPRouteMap.SPMapEvent;
@@ -79,16 +81,30 @@
             // though pPoint is given a single (0, 0) point.
             item.iPoint = this.Points.Count;
             item.iPolyType = this.PloyType;
-            item.pPoint = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BVMAP_Point)) * this.Points.Count);
             if (this.Points.Count != 0) 
             {
-                IntPtr temp = item.pPoint;
-                // Points are written back to back, so with three points the third lands at pPoint
-                // plus two BVMAP_Point sizes.
-                for (int i = 0; i < this.Points.Count; i++)
+                // The point array is only allocated when there are points to write, so the empty
+                // case below does not leave an unreachable zero-byte block behind.
+                int pointSize = Marshal.SizeOf(typeof(BVMAP_Point));
+                item.pPoint = Marshal.AllocHGlobal(pointSize * this.Points.Count);
+                try
                 {
-                    Marshal.StructureToPtr(this.Points[i].GetCPoint(), temp, true);
-                    temp += Marshal.SizeOf(typeof(BVMAP_Point));
+                    IntPtr temp = item.pPoint;
+                    // Points are written back to back, so with three points the third lands at pPoint
+                    // plus two BVMAP_Point sizes.
+                    for (int i = 0; i < this.Points.Count; i++)
+                    {
+                        // The memory is freshly allocated, so there is no old structure to delete.
+                        Marshal.StructureToPtr(this.Points[i].GetCPoint(), temp, false);
+                        temp += pointSize;
+                    }
+                }
+                catch
+                {
+                    // A failing point (for example a null entry) must not leak the array.
+                    Marshal.FreeHGlobal(item.pPoint);
+                    item.pPoint = IntPtr.Zero;
+                    throw;
                 }
             }
             else 
@@ -100,8 +116,27 @@
 
         public IntPtr GetCPtrMapLineParam()
         {
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BVMAP_LineParam)));
-            Marshal.StructureToPtr(this.GetCMapLineParam(), ptr, true);
+            // The point array is built first; if that fails it cleans up after itself and no outer
+            // block has been allocated yet.
+            BVMAP_LineParam item = this.GetCMapLineParam();
+            IntPtr ptr = IntPtr.Zero;
+            try
+            {
+                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BVMAP_LineParam)));
+                // The memory is freshly allocated, so there is no old structure to delete.
+                Marshal.StructureToPtr(item, ptr, false);
+            }
+            catch
+            {
+                // Release both blocks so a failure here leaks neither the outer parameter nor
+                // the point array it would have pointed to.
+                if (ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+                Marshal.FreeHGlobal(item.pPoint);
+                throw;
+            }
             return ptr;
         }
 
